The message codes say in a comment that requests and responses mostly pair as N and N+1, but nothing in the program can answer which response belongs to a request, or whether a received code is a response at all. Anyone matching replies to requests must repeat that guess, and it goes wrong for codes such as 33, 85, 160 and 170, which have no response declared. Make the pairing something code can ask for in both directions, and have the codes without a response say so. No existing name or numeric value may change.

MsgType is the list of byte-sized codes for the protocol, and its summary carries one piece of knowledge beyond the numbers: requests and responses mostly pair as N and N+1. That sentence is the only place the rule is stated as a rule. It is prose, so a program cannot use it, and the word mostly warns that it is not safe to apply blindly.

The need comes from what a protocol client has to do with these codes. After sending a request it must recognise the reply, and on receiving a byte it must decide whether that byte answers something. Callers elsewhere probably compare against individual members or add one by hand; that still has to be checked, but the enum gives them nothing better today.

Take MSG_SET_DEVPARAM, which is 33. Someone following the summary adds one and waits for 34, and nothing beside that member says there is no such response. With the present lines the mistake compiles and casts without complaint, because any byte converts to the enum. Under the new lines GetResponse returns null for 33, so the caller learns that no reply code is declared instead of waiting for an invented one.

The same trap sits at MSG_DISCONNECT, MSG_PULS and MSG_START_LEVEL. Adding one to 160, 85 or 170 gives 161, 86 or 171, and none of these three members is a request in the paired sense. The comment on 170 already says it stands apart from the paired codes, but the ones on 160 and 85 do not mention responses. MSG_REDUNDANT_SWITCH at 0x9A is the last such case, and its comment describes only the purpose of the message.

I want a question that code can ask, so I put extension methods beside the enum in the same namespace. An enum cannot hold methods, and a separate static class leaves the members, their underlying byte type and their values exactly as they are. Anyone who already has the namespace in scope can write request.GetResponse() with no further import. The class name has to be checked against the rest of the project in case something there already uses it.

The first alternative I consider is pure arithmetic: add one and test whether the result is a defined member. That fails because it cannot tell a request from a response. A response plus one is often the next request, so it would report a request as the answer to a response. It is also the sort of error that looks plausible in a log.

Parity does not rescue the arithmetic. The requests are odd up to 23 and even from 58 onwards, so one test on the lowest bit would be wrong for either eight or twenty of the 28 requests. A rule with a boundary somewhere in between would work today, but it would encode an accident of numbering, and MSG_PULS at 85 and MSG_SET_DEVPARAM at 33 would still need exceptions. I would sooner have a list that a maintainer can read.

Deriving the pairs from names is the other tempting route. The names follow two styles: MSG_LOGIN has no suffix while MSG_USER_CONFIG_REQ ends in _REQ, and the response ends in _RES in both. Matching strings at run time would cost a lookup for every message and make behaviour depend on spelling. The names are better used in a test than in the lookup itself.

So GetResponse lists the requests by name in a switch, and every listed request shares one return that adds one to the byte. The list answers which codes are requests, and the arithmetic answers which response, which is where the N and N+1 convention really holds. I prefer this to writing every response out next to its request, since that would double the table and let a mistyped pair slip in. If a later pair breaks the convention, it needs a case of its own here, and GetRequest has to change with it.

GetRequest goes the other way without a second list. It subtracts one and accepts the candidate only when GetResponse maps that candidate back to the message. The two directions therefore cannot drift apart. The DANTE pair shows it: MSG_DANTE_REQ is 0x6E and is declared after MSG_DANTE_RES at 0x6F, and today only a comment explains this. With the new methods 0x6E yields 0x6F, 0x6F yields 0x6E through GetRequest, and GetResponse on 0x6F yields null.

The edge worth care is the byte 0, which an enum variable holds by default. Subtracting one gives minus one, and in a project compiled with overflow checking the cast would throw. I wrap the conversion in unchecked so that it becomes 255, which is not a listed request, and the result is null. The addition needs no such care, because only listed requests reach it and the largest of them is far below the top of the byte range.

I return a nullable MsgType instead of throwing or handing back a zero. A code without a response is a normal part of this protocol, and so is an unfamiliar byte from the wire, so neither deserves an exception. Zero would be easy to mistake for a real code. IsResponse and IsResponseTo sit on top for the two common questions. The comparison in IsResponseTo is false when the request has no response, because a null never equals a concrete code.

The comments have to keep pace. The enum summary should point at the method that holds the pairs and say that a new request belongs there too, because a forgotten request silently gives null. The five codes without a response each get a short remark to that effect, so the absence from the list reads as deliberate. The remark says only that no response code is declared, since how the other end behaves is not something the enum can promise.

A test should pin both directions for every pair, using the member names: each member ending in _RES must have a request, and that request must map back to it. It should also assert null from GetResponse and GetRequest for 33, 85, 160, 170 and 0x9A, and for the undeclared value 0. The reversed DANTE declaration deserves a named case. The _RES check is the valuable one, because it fails as soon as someone adds a pair to the enum and forgets the switch.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Byte-sized codes; requests and responses mostly pair as N and N+1, but the numbers are not
-    /// declared in ascending order.
+    /// declared in ascending order. Some codes have no response declared; the requests that do have
+    /// one are listed in <see cref="MsgTypeExtensions.GetResponse"/>, and a new request that gets a
+    /// response must be added there as well.
     /// </summary>
     public enum MsgType : byte
     {
@@ -76,6 +78,7 @@
         /// <summary>
         /// 设置本机音频配置参数
         /// </summary>
+        /// <remarks>No response code is declared for it.</remarks>
         MSG_SET_DEVPARAM = 33,
 
         /// <summary>
@@ -100,14 +103,17 @@
         /// 160 lies outside the sequence around it; every later member must keep an explicit value
         /// that does not clash with it.
         /// </summary>
+        /// <remarks>No response code is declared for it.</remarks>
         MSG_DISCONNECT = 160,//新增，用于 由于网络异常，导致双机系统的WS通讯中断，
                              //通过此报文，同步切主机优先（断电/异常关设备），备机下电后，立即切WS通讯
 
+        /// <remarks>No response code is declared for it.</remarks>
         MSG_PULS = 85,//心跳消息： 通知xtouch，设备在线。用于发现记录设备
 
         /// <summary>
         /// 170 stands apart from the paired request and response codes.
         /// </summary>
+        /// <remarks>No response code is declared for it.</remarks>
         MSG_START_LEVEL = 170,//启动频谱消息： 通知启动指定域名信号的频谱数据广播
 
         /// <summary>
@@ -165,7 +171,7 @@
         MSG_DANTE_RES = 0x6F,
         /// <summary>
         /// Here the request, 0x6E, is declared after its response, 0x6F; the pairing comes from the
-        /// values, not the order.
+        /// values, not the order, and <see cref="MsgTypeExtensions.GetResponse"/> follows the values.
         /// </summary>
         MSG_DANTE_REQ = 0x6E,
 
@@ -246,6 +252,86 @@
         /// <summary>
         /// 主备机工作模式切换
         /// </summary>
+        /// <remarks>No response code is declared for it.</remarks>
         MSG_REDUNDANT_SWITCH = 0x9A,
     }
+
+    /// <summary>
+    /// Pairs the request codes of <see cref="MsgType"/> with their response codes.
+    /// </summary>
+    public static class MsgTypeExtensions
+    {
+        /// <summary>
+        /// Returns the response code that answers a request, or null when the code is itself a
+        /// response, has no response declared, or is not a member of <see cref="MsgType"/>.
+        /// </summary>
+        /// <remarks>
+        /// The requests are listed by name because their values do not tell them apart: they are odd
+        /// up to 23 and even from 58 on, and a response plus one is often the next request.
+        /// </remarks>
+        public static MsgType? GetResponse(this MsgType message)
+        {
+            switch (message)
+            {
+                case MsgType.MSG_GET_DEVINFO:
+                case MsgType.MSG_SET_DEVINFO:
+                case MsgType.MSG_GET_GPIO:
+                case MsgType.MSG_SET_GPIO:
+                case MsgType.MSG_GET_DEVPARAM:
+                case MsgType.MSG_LOADSENCE:
+                case MsgType.MSG_SAVESENCE:
+                case MsgType.MSG_UPLOADSENCE:
+                case MsgType.MSG_DEV_UPGRATE_REQ:
+                case MsgType.MSG_CHANNEL_COPY_REQ:
+                case MsgType.MSG_DEV_AUTHOR_REQ:
+                case MsgType.MSG_DEV_GET_USER_REQ:
+                case MsgType.MSG_DEV_SET_USER_REQ:
+                case MsgType.MSG_DEV_SET_GROUP_REQ:
+                case MsgType.MSG_QUICK_SET_IP_REQ:
+                case MsgType.MSG_DANTE_REQ:
+                case MsgType.MSG_NCP_PANNEL_REQ:
+                case MsgType.MSG_GET_MOBILEDEVICE:
+                case MsgType.MSG_CTR_CAM_REQ:
+                case MsgType.MSG_GET_CAM_CONFIG_REQ:
+                case MsgType.MSG_SAVE_CAM_CONFIG_REQ:
+                case MsgType.MSG_SEND_CAM_CMD_REQ:
+                case MsgType.MSG_LOGIN:
+                case MsgType.MSG_USER_CONFIG_REQ:
+                case MsgType.MSG_DEV_LOCK_REQ:
+                case MsgType.MSG_DEV_DEFAULT_REQ:
+                case MsgType.MSG_MIXER_QUICK_SET_REQ:
+                case MsgType.MSG_ROLE_REVERSAL_REQ:
+                    return (MsgType)((byte)message + 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request code that a response answers, or null when the code is not a response.
+        /// </summary>
+        public static MsgType? GetRequest(this MsgType message)
+        {
+            // 0 wraps to 255, which is not a request, so it gives null like any other unknown code.
+            MsgType candidate = unchecked((MsgType)((byte)message - 1));
+            return message.IsResponseTo(candidate) ? candidate : (MsgType?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the code is the response to some request.
+        /// </summary>
+        public static bool IsResponse(this MsgType message)
+        {
+            return message.GetRequest().HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the code is the response to the given request; always false for a request
+        /// that has no response declared.
+        /// </summary>
+        public static bool IsResponseTo(this MsgType message, MsgType request)
+        {
+            return request.GetResponse() == message;
+        }
+    }
 }
